The submesh dropdown labels each entry only with its index and material name. When several slots share a material, or hold none, the entries differ only by number, and the user has to guess which part of the model each one means. Each label should also say how large that submesh is: its triangle count, or its index count if it is not made of triangles. A material slot with no submesh of its own should say so. Where no matching mesh can be determined, including statically batched renderers, labels should stay as they are. The selectable indices and stored values must not change.

The label for an option currently ends in one of two ways once a material slot has been read. If the slot holds a material, `GetNameForSubMesh` returns the index prefix followed by `mat.name`. If the slot is null, it returns the prefix followed by "(empty material)". Nothing in the label comes from the mesh, although the class describes itself as a dropdown to select between submeshes.

That is enough when every slot has its own well-named material. It is not enough when a model uses the same material twice, because "0: Metal" and "1: Metal" tell the user nothing about which part is which. Two empty slots have the same problem. The cause is that the label describes the material in a slot and never the geometry that the slot draws.

The most useful extra fact that is cheap to obtain is the size of the submesh. A body and a small trim piece usually have very different triangle counts, so the count often lets a user recognise the right slot. `Mesh` offers `GetIndexCount` and `GetTopology` per submesh, and neither call copies the index data. Calling `GetTriangles` and measuring the result would allocate an array for each option, and it would also need a readable mesh. That is a poor fit for a list that is rebuilt on every `QuickUpdate`.

Take index 2 with a material named "Metal" and a triangle submesh of 3720 indices. Today the label is "2: Metal". With the change, 3720 divided by 3 gives 1240, so the label becomes "2: Metal, 1240 triangles". If the slot is empty, today's "2: (empty material)" becomes "2: (empty material), 1240 triangles". The empty case benefits most, since there is no name to go by.

Dividing by 3 is only right for `MeshTopology.Triangles`. For quads, lines, line strips and points I show the plain index count instead, for example "0: Grid, 48 indices". I could convert each topology into its own primitive count, but those meshes are rare and the index count still separates one slot from another. A single triangle gets the singular word, so a submesh of 3 indices reads "1 triangle".

The options come from the number of shared materials, and that number can exceed `mesh.subMeshCount`. Unity then draws the surplus materials on the last submesh again. For such a slot there is no submesh to measure, and asking the mesh about an index past its end would be an error. I therefore compare the index with `subMeshCount` first and append "no submesh of its own". With three materials and a mesh of two submeshes, indices 0 and 1 get counts, while index 2 named "Metal" reads "2: Metal, no submesh of its own". This also tells the user that changing that slot affects an overlay pass.

Finding the mesh depends on the renderer type. A `SkinnedMeshRenderer` carries its own `sharedMesh`, while a `MeshRenderer` relies on a `MeshFilter` on the same object. Other renderer types have no submeshes that correspond to their material slots, so the lookup returns null for them and the label keeps its current form. I use `sharedMesh` and not `mesh` on the filter, because reading `mesh` would create an instance of the asset merely to label a dropdown. The missing filter is tested with `!= null` and not with `?.`, so that Unity's own null comparison applies.

Static batching needs separate care. Once a `MeshRenderer` is part of a static batch, its filter refers to a combined mesh, and slot 0 of the renderer is not necessarily submesh 0 of that mesh. Reading the count directly could then report the size of a different object. A wrong number is worse than no number, so `isPartOfStaticBatch` makes the lookup return null. Applying a start offset would recover the figure, but it adds a second way of indexing for a small gain.

I resolve the mesh once in `RefreshOptions` and hand it to the label function through the lambda. Looking it up inside `GetNameForSubMesh` would keep the signature as it is, but it would repeat the component lookup for every option on every rebuild. The method is private, so the extra parameter concerns only this class. A destroyed or missing mesh compares equal to null and adds nothing to the label.

The option list itself stays tied to the materials. A mesh with more submeshes than materials still offers only the existing slots, because the stored value is an index into those slots and extra entries would change what can be selected. The value selector remains `option => option`, so saved configurations keep their meaning. Only the text that the user reads is different.

One thing still has to be checked: whether `DoRefreshOptions` refreshes the visible entries when a label changes but the indices do not. It probably does, since a renamed material already depends on the same behaviour. If it does not, a swapped mesh with the same number of materials would show old counts for a while, which is misleading but does not affect the selected value.

Tests should pin down the label text for a plain mesh renderer and a skinned one, each with two submeshes of different size that share a material. Further cases are an empty slot, a surplus material, a line mesh, a submesh with exactly one triangle, and a renderer without a `MeshFilter`, which must give the label it gives today. A statically batched object should also keep its short label. It is worth including one mesh imported without read access, because that is the usual state of assets in a build. In every case the option values should still run from 0 up to one less than the number of materials.

@@ -2,7 +2,8 @@
  * Builds a dropdown of submesh indices for the Renderer on the object named by the parent
  * ImageConfigurationAction or MaterialConfigurationAction. The options are rebuilt on every
  * QuickUpdate from the number of shared materials. Each option is labelled as "index: material
- * name", with placeholder text when the renderer or material is missing.
+ * name, submesh size", with placeholder text when the renderer or material is missing. The size is
+ * left out when the renderer has no mesh whose submeshes match its material slots.
  */
 using System.Collections.Generic;
 using Pelberia.Common.JsonEditor;
@@ -11,13 +12,17 @@
 namespace Pelberia.Common.Procedures
 {
     /// <summary>
-    /// Dropdown to select between submeshes on a Renderer.
+    /// Dropdown to select between submeshes on a Renderer. Labels show the material and the size of
+    /// each submesh, so that slots sharing a material can be told apart.
     /// </summary>
     public class DisplaySubmeshDropdown : DisplayGenericDropdown<int, int>
     {
         protected override async void RefreshOptions()
         {
             Renderer renderer = GetRenderer();
+
+            // Looked up once per rebuild and shared by all the labels.
+            Mesh mesh = GetMesh(renderer);
 
             List<int> newOptions = new List<int>();
             if (renderer != null)
@@ -34,7 +39,7 @@
             // The label comes from GetNameForSubMesh, the stored value is the index itself, and no
             // custom equality is supplied.
             DoRefreshOptions(newOptions, 
-                option => GetNameForSubMesh(option),
+                option => GetNameForSubMesh(option, mesh),
                 option => option, 
                 null);
         }
@@ -47,12 +52,12 @@
             base.QuickUpdate();
         }
 
-        private string GetNameForSubMesh(int index)
+        private string GetNameForSubMesh(int index, Mesh mesh)
         {
             Renderer renderer = GetRenderer();
-            // For example, index 2 on a material named "Metal" gives "2: Metal". An index at or
-            // beyond the material count, or with no renderer, gets the placeholder text after "2:
-            // ".
+            // For example, index 2 on a material named "Metal" gives "2: Metal, 1240 triangles", or
+            // just "2: Metal" when mesh is null. An index at or beyond the material count, or with
+            // no renderer, gets the placeholder text after "2: ".
             string str = index + ": ";
             if (renderer == null)
             {
@@ -68,12 +73,8 @@
 
             // A material slot can hold null, which is labelled "(empty material)".
             Material mat = renderer.sharedMaterials[index];
-            if (mat != null)
-            {
-                return str + mat.name;
-            }
-
-            return str + "(empty material)";
+            string materialName = mat != null ? mat.name : "(empty material)";
+            return str + materialName + GetSubMeshDetail(mesh, index);
         }
 
         /// <summary>
@@ -83,6 +84,52 @@
         {
             GameObject g = GetNamedTarget();
             return g?.GetComponent<Renderer>();
+        }
+
+        /// <summary>
+        /// Gets the mesh whose submeshes match the renderer's material slots, or null if there is none.
+        /// </summary>
+        private Mesh GetMesh(Renderer renderer)
+        {
+            if (renderer is SkinnedMeshRenderer skinnedRenderer)
+            {
+                return skinnedRenderer.sharedMesh;
+            }
+
+            // Static batching swaps in a combined mesh, where slot and submesh indices can differ.
+            if (!(renderer is MeshRenderer) || renderer.isPartOfStaticBatch)
+            {
+                return null;
+            }
+
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            return filter != null ? filter.sharedMesh : null;
+        }
+
+        /// <summary>
+        /// Gets the label suffix describing the submesh at index, or an empty string without a mesh.
+        /// </summary>
+        private string GetSubMeshDetail(Mesh mesh, int index)
+        {
+            if (mesh == null)
+            {
+                return "";
+            }
+
+            // Unity draws surplus materials on the last submesh again.
+            if (index >= mesh.subMeshCount)
+            {
+                return ", no submesh of its own";
+            }
+
+            uint indexCount = mesh.GetIndexCount(index);
+            if (mesh.GetTopology(index) != MeshTopology.Triangles)
+            {
+                return ", " + indexCount + " indices";
+            }
+
+            uint triangleCount = indexCount / 3;
+            return ", " + triangleCount + (triangleCount == 1 ? " triangle" : " triangles");
         }
 
         /// <summary>
